The margin's tooltip code has two ways of saying there is nothing to show: no tooltip document at all, or a document without text. The check that a marker has an element and a position is also made twice. Please settle on one rule, decided in one place, so the code is easier to follow and extend. Tooltip texts, placement and delay should stay as they are.

The decision whether a hovered marker gets a tooltip is spread over two methods. UpdateToolTip tests that HoveredMarker is not empty and can be displayed before it calls GetMarkerToolTip, and GetMarkerToolTip opens with the same two tests. A third condition, that the marker has an active breakpoint, is handled differently: GetMarkerToolTip creates a ToolTipDocument first, leaves it without text when DefaultAppearance is None, and returns it anyway. That is why UpdateToolTip has to look at both document != null and document.Spans.Any().

I want null to be the only signal for "nothing to describe", and GetMarkerToolTip to be the only method that decides it. It already returns null for a marker without element or position and in the default branch of its switch, so the missing-breakpoint case is the odd one out. The alternative is to keep the conditions in UpdateToolTip and strip them from GetMarkerToolTip, but the switch can still return null there, so the caller would need a null check as well and the rule would stay split. With all three conditions in one if, the document is created only once there is a description to put in it, and UpdateToolTip just asks whether it got one.

Take a filter instance marker at position 100 with no breakpoint set. Today GetMarkerToolTip returns a document with no text, Spans.Any() is false, and the tooltip is cleared. Afterwards the method returns null and the tooltip is cleared by the same else branch. Now give that marker an active breakpoint before execution, with Canvas.Frame.Top at 40. Both versions add the "Pauses the program before the execution of the {0}." text and publish it at Width + 2 and 60, with the configured delay.

Two details need care. UpdateToolTip reads HoveredMarker.Position.Value, which is safe only if a returned document implies a position; the CanDisplay test in GetMarkerToolTip guarantees that, and I say so in the comment because the dependency is no longer obvious at the call. Dropping the Spans check also assumes that AddText with one of these sentences always produces a span. That is probably so, since the text is a full sentence, but it is worth confirming in ToolTipDocument. I also fold the two AddText calls into one with a conditional argument, keeping both Translator.Tr calls with their literal strings in case translations are collected by scanning for them.

A test should pin down when a tooltip is published and when it is cleared: an empty marker, a marker without a position and a marker without a breakpoint all clear it, while an active marker publishes the before or the after wording according to its Location. The order of the tests matters slightly too: IsEmpty and CanDisplay still come before DefaultAppearance, so the appearance is never asked for on a marker that fails the first two.

@@ -118,10 +118,10 @@
 
 		private void UpdateToolTip()
 		{
-			// Only a hovered marker that has both an element and a position can get a tooltip. If
-			// the document has no text, the tooltip is cleared.
-			var document = !this.HoveredMarker.IsEmpty && this.HoveredMarker.CanDisplay ? GetMarkerToolTip(this.HoveredMarker) : null;
-			if ((document != null) && document.Spans.Any())
+			// GetMarkerToolTip alone decides whether there is something to show. A document is
+			// only returned for a marker with a position, so Position.Value is safe below.
+			var document = GetMarkerToolTip(this.HoveredMarker);
+			if (document != null)
 			{
 				// Marker positions are in canvas coordinates, so the frame top is subtracted to
 				// get control coordinates; the tooltip appears just right of the margin.
@@ -136,15 +136,10 @@
 
 		private ToolTipDocument GetMarkerToolTip(BreakpointMarker marker)
 		{
-			if (marker.IsEmpty || !marker.CanDisplay)
-			{
-				return null;
-			}
-
-			var document = new ToolTipDocument();
-			// Markers without an active breakpoint get no text, which clears the tooltip in
-			// UpdateToolTip. Element types other than the two handled below return null.
-			if (marker.DefaultAppearance != BreakpointMarkerAppearance.None)
+			// Null means there is nothing to describe, which clears the tooltip in UpdateToolTip:
+			// the marker has no element, no position or no active breakpoint, or its element type
+			// is not one of the two handled below.
+			if (!marker.IsEmpty && marker.CanDisplay && marker.DefaultAppearance != BreakpointMarkerAppearance.None)
 			{
 				string description;
 				switch (marker.Element.Type)
@@ -159,17 +154,15 @@
 						return null;
 				}
 
-				if (marker.Location == ExecutionBreakPointLocation.BeforeStepExecution)
-				{
-					document.AddText(Translator.Tr("Pauses the program before the execution of the {0}.", description));
-				}
-				else
-				{
-					document.AddText(Translator.Tr("Pauses the program after the execution of the {0}.", description));
-				}
-			}
-
-			return document;
+				var document = new ToolTipDocument();
+				document.AddText(marker.Location == ExecutionBreakPointLocation.BeforeStepExecution
+					? Translator.Tr("Pauses the program before the execution of the {0}.", description)
+					: Translator.Tr("Pauses the program after the execution of the {0}.", description));
+
+				return document;
+			}
+
+			return null;
 		}
 
 		private void Canvas_ViewChanged(object sender, EventArgs e)
